When existing rebar is set to be replaced, a wall or slab can lose its old bars and get nothing in return. The old rebar is deleted first, and if the cover, the direction or the mesh then fails, only a failure line is added and the deletion is saved with the rest of the batch.

A host should end up either with its new mesh or exactly as it was, including its cover, while the other hosts still go through. The removed count should cover only rebar that was really replaced, and the failure line should say when old rebar was kept.

The loop over hosts in Build does its work in a risky order. For a host with existing rebar and any policy other than Skip, it calls doc.Delete on the old bars and adds their count to result.Removed straight away. Only afterwards does it assign the cover, ask MajorDirection for a direction and call AreaReinforcement.Create. Each of those later steps has its own way to fail, and each failure path records a line and moves on to the next host.

None of those paths puts the deleted bars back. All hosts share the one transaction opened above the loop, and that transaction is committed at the end whatever happened to single hosts. So a host that fails after the deletion is saved without its old rebar and without a mesh. For a structural model that is the worst outcome available: the user asked for a replacement and got a bare slab, with a failure line that does not mention the loss.

Cover has the same flaw in a milder form. SetCommonCoverType is called before Create, so a host whose mesh is refused still keeps the newly assigned cover. Nothing in the failure text says so. Any remedy ought to treat deletion, cover and mesh as one unit and not look at the bars alone.

Take a slab with 3 old bars, a cover of 20 mm and a Create call that throws. Under the present lines Removed becomes 3, Meshes stays 0, Hosts becomes 1, and one failure line carries the slab's description and the exception. After the commit the 3 bars are gone. Under the new lines the 3 bars and the previous cover are back, Removed is 0, Meshes is 0, Hosts is still 1, and the failure line ends with "Прежняя арматура сохранена."

A mixed batch shows why the counters matter. Say host A has 4 old bars and succeeds, while host B has 2 old bars and its cover cannot be assigned. Today the result says Removed 6, Meshes 1, Hosts 1, and B is left empty. With the new behaviour it says Removed 4, Meshes 1, Hosts 1, and B keeps its 2 bars. The number then means rebar that really gave way to a mesh.

The simplest alternative is to reorder: create the mesh first and delete the old bars last. I don't like it, because the new mesh would briefly share the host with the old rebar, and a deletion that then fails would leave both in place, which is exactly what the present code avoids by skipping such a host. It would also do nothing about the cover. Working out the direction before deleting is harmless but covers only one of the failure points.

Another option is a full transaction per host. That would change what the user sees, since the whole build is now a single transaction under one name, and the failed-commit branch promises that the model is unchanged as a whole. A SubTransaction fits better: it lives inside the open transaction, can be rolled back alone, and leaves the outer commit with its present meaning. It comes from the same Autodesk.Revit.DB namespace the file already imports.

The cover type stays outside these per-host units. It is prepared once before the loop and shared, so if it were created inside the first host's unit, undoing that host would take it away from all the others. Keeping it where it is means a rollback only reverts the assignment on one host.

I split the host work so that the undo decision sits in one place. BuildHost opens the SubTransaction, runs the steps and either commits or rolls back; the steps return a failure text or null and no longer touch the shared result. A small HostOutcome object carries what happened, and Build adds it to the counters only once the host's fate is settled. The ids, cover and settings travel together in a MeshPlan, because passing them one by one through three methods would be noisy.

Counting in Hosts deserves care. At present a host counts when Create succeeds or throws, but not when Create returns null or when an earlier step fails. That is slightly odd, yet it is not what this work is about, so the Attempted property reproduces it exactly. Skipped hosts also behave as before, because the Skip check happens before any SubTransaction exists.

The undo itself can fail. If a rollback throws, or ends in a state that is not RolledBack, I can no longer claim that the host is intact, and committing the batch could save the very loss I want to prevent. In that case Build returns before the commit, as the cover type failure already does, and reports a single whole-batch failure through ApiContext.RolledBack. A SubTransaction that never started has changed nothing, so the Uninitialized state counts as a clean host.

For the wording I keep the present failure texts and add the sentence about kept rebar only when the deletion had gone through. A host without old rebar therefore reads the same as today, and so does a failed deletion, whose line already says that the old rebar could not be removed. Since some texts end with a full stop and exception messages may or may not, I trim trailing stops and spaces before joining the sentence.

Callers need no change. RebarPlannerViewModel passes the document, elements, settings and type name to Build, and that signature stays. The visible differences are a Removed value that leaves out restored bars, the extra sentence, and the rare whole-batch failure when an undo does not work. Whatever summary is shown from Removed is probably just the number, so it simply becomes correct.

Tests need a live Revit document, so they are probably integration tests. They should pin down that a host whose Create throws keeps the same rebar ids and the same cover, that Removed stays 0 for it, and that a good host in the same batch still gets its mesh. Two more cases are worth holding: a failed host without old rebar gets no added sentence, and a host with old rebar under Skip raises only Skipped.

@@ -2,8 +2,9 @@
  * Creates Revit area reinforcement meshes on walls and floors and provides the host checks and
  * mesh direction that this needs. Build resolves the bar type, the area reinforcement type and an
  * optional hook through RebarCatalog. It then opens one transaction for all hosts. Inside it, a
- * cover type is prepared once and shared, and each host goes through existing-rebar handling,
- * cover assignment, MajorDirection, AreaReinforcement.Create and Configure. MajorDirection tries,
+ * cover type is prepared once and shared, and each host then runs in a SubTransaction of its own
+ * (BuildHost): existing-rebar removal, cover assignment, MajorDirection, AreaReinforcement.Create
+ * and Configure. A host that fails at any step is put back as it was. MajorDirection tries,
  * in order, the wall axis, SlopeDirection, LongestSide and the bounding box. Suits is a separate
  * check on a candidate element and is not called by Build.
  */
@@ -26,6 +27,9 @@
     ///
     /// Наклонную плиту армируют обычной сеткой, как любую другую: тем же вызовом,
     /// сетка ориентируется по уклону.
+    ///
+    /// Каждая основа обрабатывается целиком или не меняется вовсе: если сетка не
+    /// построилась, прежняя арматура и прежний защитный слой остаются на месте.
     /// </summary>
     public static class AreaRebarBuilder
     {
@@ -55,7 +59,47 @@
         private const BuiltInParameter AreaMajorDirBottom3Spacing = (BuiltInParameter)(-1018224);
         private const BuiltInParameter AreaMinorDirBottom3Spacing = (BuiltInParameter)(-1018225);
 
-        /// <summary>Строит сетки на выбранных основах.</summary>
+        /// <summary>
+        /// Everything that is the same for all hosts of one build: resolved types, the shared cover
+        /// type and the user's settings.
+        /// </summary>
+        private sealed class MeshPlan
+        {
+            public ElementId AreaTypeId { get; set; }
+            public ElementId BarTypeId { get; set; }
+
+            /// <summary>InvalidElementId when the meshes are built without hooks.</summary>
+            public ElementId HookId { get; set; }
+
+            /// <summary>Null when the hosts' cover settings are left untouched.</summary>
+            public RebarCoverType Cover { get; set; }
+
+            public AreaRebarSettings Settings { get; set; }
+        }
+
+        /// <summary>
+        /// What became of one host. Build adds it to the result only after the host's changes are
+        /// kept or undone, so the counters never include undone work.
+        /// </summary>
+        private sealed class HostOutcome
+        {
+            /// <summary>Failure line for the user, or null when the mesh is in place.</summary>
+            public string Failure { get; set; }
+
+            /// <summary>Number of old rebar elements that gave way to the mesh.</summary>
+            public int Removed { get; set; }
+
+            /// <summary>True when Create either returned a mesh or threw.</summary>
+            public bool Attempted { get; set; }
+
+            /// <summary>Set when the changes on a failed host could not be undone.</summary>
+            public string UndoProblem { get; set; }
+        }
+
+        /// <summary>
+        /// Строит сетки на выбранных основах. Неудача на одной основе не меняет её
+        /// и не мешает остальным.
+        /// </summary>
         public static RebarResult Build(Document doc, IList<Element> hosts, AreaRebarSettings settings, string areaTypeName)
         {
             var result = new RebarResult();
@@ -99,14 +143,15 @@
             if (notes.Count > 0) result.Note = string.Join(". ", notes);
 
             // All hosts share this transaction, so the commit result below decides for the whole
-            // batch at once.
+            // batch at once. A failure on a single host is undone inside it by BuildHost.
             using (Transaction tx = ApiContext.Begin(doc, "AlraDex: армирование сетками"))
             {
                 // В проекте защитный слой не один: 20 и 50 мм могут относиться к
                 // разным типам конструкций. Назначается тот, что просит пользователь.
                 RebarCoverType cover = null;
                 // CoverMm of zero or less leaves the hosts' cover settings untouched. A failure
-                // here returns before Commit, so no host is processed.
+                // here returns before Commit, so no host is processed. The type is made outside the
+                // per-host steps, so undoing one host does not take it away from the others.
                 if (settings.CoverMm > 0)
                 {
                     try { cover = CoverType(doc, settings.CoverMm); }
@@ -118,6 +163,15 @@
                     }
                 }
 
+                var plan = new MeshPlan
+                {
+                    AreaTypeId = areaType,
+                    BarTypeId = barType.Id,
+                    HookId = hookId,
+                    Cover = cover,
+                    Settings = settings
+                };
+
                 foreach (Element host in hosts)
                 {
                     if (host == null) continue;
@@ -125,74 +179,33 @@
                     // Existing rebar is found per host. With the Skip policy the host counts only
                     // in Skipped, not in Hosts.
                     IList<ElementId> existing = LinearRebarBuilder.ExistingRebar(doc, host);
-                    if (existing.Count > 0)
-                    {
-                        if (settings.Existing == ConflictPolicy.Skip) { result.Skipped++; continue; }
-                        try
-                        {
-                            // Any policy other than Skip deletes the old bars first. Removed grows
-                            // by their count, for example 3 deleted bars add 3. If deletion fails,
-                            // the host is left out, and no mesh goes over rebar that remains.
-                            doc.Delete(existing);
-                            result.Removed += existing.Count;
-                        }
-                        catch (Exception ex)
-                        {
-                            result.Failures.Add(RevitErrors.Line(
-                                LinearRebarBuilder.Describe(host) + ": не убрать прежнюю арматуру, сетка не строилась", ex));
-                            continue;
-                        }
-                    }
-
-                    if (cover != null)
-                    {
-                        try
-                        {
-                            // Cover is assigned per host before the mesh is created. An element
-                            // without host data raises its own exception, which is reported in the
-                            // same way as a Revit error.
-                            RebarHostData data = RebarHostData.GetRebarHostData(host);
-                            if (data == null) throw new InvalidOperationException("элемент не может быть основой арматуры");
-                            data.SetCommonCoverType(cover);
-                        }
-                        catch (Exception ex)
-                        {
-                            result.Failures.Add(RevitErrors.Line(
-                                LinearRebarBuilder.Describe(host) + ": защитный слой " + settings.CoverMm +
-                                " мм не назначен, сетка не строилась", ex));
-                            continue;
-                        }
-                    }
-
-                    XYZ direction = MajorDirection(host);
-                    if (direction == null)
-                    {
-                        result.Failures.Add(LinearRebarBuilder.Describe(host) + ": не удалось определить направление сетки.");
+                    if (existing.Count > 0 && settings.Existing == ConflictPolicy.Skip)
+                    {
+                        result.Skipped++;
                         continue;
                     }
 
-                    try
-                    {
-                        // The mesh uses the host, the computed major direction, the resolved area
-                        // type, the bar type and the hook id (possibly invalid).
-                        AreaReinforcement area = AreaReinforcement.Create(
-                            doc, host, direction, areaType, barType.Id, hookId);
-                        if (area == null)
-                        {
-                            result.Failures.Add(LinearRebarBuilder.Describe(host) + ": Revit не создал сетку.");
-                            continue;
-                        }
-                        // Configure runs only after Create succeeds. Its parameter writes never
-                        // throw, so Meshes is incremented even when some parameters could not be
-                        // set.
-                        Configure(area, settings);
+                    HostOutcome outcome = BuildHost(doc, host, existing, plan);
+                    // If a failed host could not be put back, committing might save it without its
+                    // old rebar. Returning before Commit drops the whole batch instead.
+                    if (outcome.UndoProblem != null)
+                        return new RebarResult { Failures = { ApiContext.RolledBack(
+                            "Построение отменено целиком, модель не изменена.", outcome.UndoProblem) } };
+
+                    // Removed grows only together with Meshes: 3 old bars replaced by a mesh add 3,
+                    // and 3 old bars restored after a failure add nothing.
+                    if (outcome.Failure != null)
+                    {
+                        result.Failures.Add(outcome.Failure);
+                    }
+                    else
+                    {
                         result.Meshes++;
-                    }
-                    catch (Exception ex) { result.Failures.Add(RevitErrors.Line(LinearRebarBuilder.Describe(host), ex)); }
+                        result.Removed += outcome.Removed;
+                    }
                     // Hosts counts a host whose Create either succeeded or threw, but not one
-                    // where Create returned null, since that path continues before reaching this
-                    // line.
-                    result.Hosts++;
+                    // where Create returned null or was never reached.
+                    if (outcome.Attempted) result.Hosts++;
                 }
 
                 string problem;
@@ -203,6 +216,88 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Армирует одну основу целиком или возвращает её в прежнее состояние.
+        /// Удаление старой арматуры, защитный слой и сетка принимаются только вместе.
+        /// </summary>
+        private static HostOutcome BuildHost(Document doc, Element host, IList<ElementId> existing, MeshPlan plan)
+        {
+            var outcome = new HostOutcome();
+            using (var step = new SubTransaction(doc))
+            {
+                try
+                {
+                    // Without a started SubTransaction nothing could be undone, so no step runs.
+                    if (step.Start() != TransactionStatus.Started)
+                        outcome.Failure = LinearRebarBuilder.Describe(host) + ": Revit не начал построение сетки.";
+                    else
+                        outcome.Failure = RunSteps(doc, host, existing, plan, outcome);
+
+                    if (outcome.Failure == null && step.Commit() != TransactionStatus.Committed)
+                        outcome.Failure = LinearRebarBuilder.Describe(host) + ": Revit не принял построенную сетку.";
+                }
+                catch (Exception ex)
+                {
+                    outcome.Failure = RevitErrors.Line(LinearRebarBuilder.Describe(host), ex);
+                }
+                if (outcome.Failure == null) return outcome;
+
+                try
+                {
+                    TransactionStatus state = step.GetStatus();
+                    if (state == TransactionStatus.Started) state = step.RollBack();
+                    // Uninitialized means that Start never took effect, so the host is unchanged.
+                    if (state != TransactionStatus.RolledBack && state != TransactionStatus.Uninitialized)
+                        outcome.UndoProblem = LinearRebarBuilder.Describe(host) + ": изменения не отменены";
+                }
+                catch (Exception ex)
+                {
+                    outcome.UndoProblem = LinearRebarBuilder.Describe(host) + ": " + ex.Message;
+                }
+            }
+
+            // The sentence is added only when the old bars had really been deleted and came back
+            // with the rollback. Some failure lines end with a full stop and some may not.
+            if (outcome.Removed > 0)
+            {
+                outcome.Failure = outcome.Failure.TrimEnd('.', ' ') + ". Прежняя арматура сохранена.";
+                outcome.Removed = 0;
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// The steps for one host in order. Returns the failure line of the first step that fails,
+        /// or null when the mesh is built. Undoing is left to BuildHost.
+        /// </summary>
+        private static string RunSteps(Document doc, Element host, IList<ElementId> existing, MeshPlan plan,
+            HostOutcome outcome)
+        {
+            if (existing.Count > 0)
+            {
+                try
+                {
+                    // The old bars go first, so no mesh is laid over rebar that remains.
+                    doc.Delete(existing);
+                    outcome.Removed = existing.Count;
+                }
+                catch (Exception ex)
+                {
+                    return RevitErrors.Line(
+                        LinearRebarBuilder.Describe(host) + ": не убрать прежнюю арматуру, сетка не строилась", ex);
+                }
+            }
+
+            string coverFailure = AssignCover(host, plan);
+            if (coverFailure != null) return coverFailure;
+
+            XYZ direction = MajorDirection(host);
+            if (direction == null)
+                return LinearRebarBuilder.Describe(host) + ": не удалось определить направление сетки.";
+
+            return CreateMesh(doc, host, direction, plan, outcome);
         }
 
         /// <summary>
@@ -231,7 +326,55 @@
             return RebarCoverType.Create(doc, name, feet);
         }
 
+        /// <summary>
+        /// Назначает основе общий защитный слой. Возвращает текст ошибки или null.
+        /// </summary>
+        private static string AssignCover(Element host, MeshPlan plan)
+        {
+            if (plan.Cover == null) return null;
+            try
+            {
+                // An element without host data raises its own exception, which is reported in the
+                // same way as a Revit error.
+                RebarHostData data = RebarHostData.GetRebarHostData(host);
+                if (data == null) throw new InvalidOperationException("элемент не может быть основой арматуры");
+                data.SetCommonCoverType(plan.Cover);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return RevitErrors.Line(
+                    LinearRebarBuilder.Describe(host) + ": защитный слой " + plan.Settings.CoverMm +
+                    " мм не назначен, сетка не строилась", ex);
+            }
+        }
+
         // ---------------------------------------------------------- параметры --
+
+        /// <summary>
+        /// Создаёт сетку и задаёт её параметры. Возвращает текст ошибки или null.
+        /// </summary>
+        private static string CreateMesh(Document doc, Element host, XYZ direction, MeshPlan plan, HostOutcome outcome)
+        {
+            try
+            {
+                // HookId may be InvalidElementId, which gives a mesh without hooks.
+                AreaReinforcement area = AreaReinforcement.Create(
+                    doc, host, direction, plan.AreaTypeId, plan.BarTypeId, plan.HookId);
+                if (area == null) return LinearRebarBuilder.Describe(host) + ": Revit не создал сетку.";
+
+                outcome.Attempted = true;
+                // Parameter writes in Configure never throw, so the mesh counts as built even when
+                // some parameters could not be set.
+                Configure(area, plan.Settings);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                outcome.Attempted = true;
+                return RevitErrors.Line(LinearRebarBuilder.Describe(host), ex);
+            }
+        }
 
         private static void Configure(AreaReinforcement area, AreaRebarSettings settings)
         {
